The timelines for loans, grants and charges go wrong when an amount change falls at an awkward date. A change in January makes the preceding segment end in month 0. A change in or before the completion month, or after the end of the term, produces segments that end before they start or run outside the term. The segments also depend on the order in which the changes are stored. Timelines with changes should run from the completion month to the last month of the term, without gaps, overlaps or reversed segments, in date order. Timelines without changes must stay as they are.

Both GetZeitlinieZuschussBelastung and GetZeitlinieDarlehen build their segments in the same way once BewegungDZ holds at least one movement. An opening segment runs from the completion month to the month before the first movement. Each movement then runs to the month before the next one, and the last movement runs to the completion month plus Laufzeit - 1. The arithmetic is written out twice, and it only works for movements that lie at convenient dates.

The clearest fault is the expression Datum.Month - 1, which is passed to Zeitlinie.Monat together with the unchanged Datum.Year. For a movement in January that is month 0 of the same year, when December of the previous year is meant. Zeitlinie.Monat might throw or might normalise the value, which would have to be checked. In either case this class should not hand over a month that does not exist.

The second fault is that nothing compares a movement with the term. If the first movement lies in the completion month, the opening segment ends one month before it starts. If a movement lies after the last month of the term, its own segment starts after it ends, and the segment before it runs past the term. Two movements in the same month also give the first of them a reversed range.

The third point is order. The BewegungDZ getter adds all absolute movements first and all percentage movements after them, while both timeline methods treat the entry at i + 1 as the next one in time. BewegungDZCollection may sort in Add, and that has to be checked. The timeline should not rest on it, because an unsorted list would silently give wrong boundaries.

Take a grant of 100 a month with a completion date in June 2004, a Laufzeit of 12 and one movement in January 2005 whose Value is 150. The present lines create an opening segment of 100 from June 2004 to month 0 of 2005, and then 150 from January to May 2005. With the new lines the opening segment runs from June to December 2004 at 100, and the second segment is still January to May 2005 at 150.

Now move that movement to August 2005, after the term has ended. The present lines let the base amount run from June 2004 to July 2005, two months too long, and then add a segment from August 2005 back to May 2005. The new lines give exactly one segment of 100 from June 2004 to May 2005. The movement adds nothing, because it never takes effect within the term.

I want the boundary arithmetic in one place, so both methods hand their movements to a shared AddAbschnitte. It works with consecutive month numbers, computed as year times 12 plus month minus 1. The month before January is then simply the number minus one, and clipping to the term is a Math.Max and a Math.Min. CreateMonat turns a number back into a Zeitlinie.Monat through the constructor with year and month that the present code already uses.

A smaller repair would replace only Datum.Month - 1 by a subtraction that crosses the year boundary. It would cure January, but it would leave the reversed and overlong segments in place, and the same correction would be needed at four spots. Comparing Zeitlinie.Monat objects directly is another route, but I would have to rely on comparison operators that these methods do not use today. Plain integers avoid that question.

The two methods differ in how they obtain a movement's amount, and that difference has to survive. The grant and charge timeline takes bewegung.Value, negated for ID_Belastung, while the loan timeline takes bewegung.GetValueMonatlich() and always negates it. So each method fills its own array of amounts in date order and passes it on together with the base amount. The shared part decides only about months and never about money.

For the order I use a small insertion into an ArrayList, which fits the collections this class already uses. ArrayList.Sort is not stable, and movements with the same date should keep the order they have in the collection. GetBewegungenNachDatum compares the full Datum, so within one month the later day comes last. Only the last movement of a month gets a segment, since the range of any earlier one is empty. The collection itself is not reordered, so anything that displays or stores it should see no difference.

Movements before the completion month need a rule as well. Their segment is moved up to the completion month, so the timeline opens with the amount that is already in force then. If several lie before completion, all but the last have an empty range and disappear. In both cases the base amount gets no segment, because it has been replaced before the timeline begins.

The branches for an instance without movements keep their ranges. A grant or charge still gets one segment ending Laufzeit - 1 months after completion, and a loan still gets its zero-amount segment ending Laufzeit months after completion. That extra month looks odd beside the other timelines, but it may be deliberate, and it has nothing to do with movements. The grant segment of a loan with grant also stays as it is, since it is computed from Sdz and not from these movements.

Some results do change for callers, and I want that to be deliberate. DlgZuschuss obtains its timeline through GetZeitlinie, so it receives fewer segments whenever a movement lies outside the term or two share a month. With movements present and a Laufzeit of 0 or less, no month belongs to the term, and the movement part of the timeline is therefore empty. If all movements lie inside the term after the completion month, in different months, in date order and not in January, months and amounts are the same as today, provided that AddMonths counts calendar months as its name suggests.

Tests should pin down the boundaries for both methods: a movement in January, in the completion month, before it, in the last month of the term and one month after that. A further case should store an absolute movement in March 2005 ahead of a percentage movement in October 2004 and expect the October segment to end in February 2005. I would also check two movements in one month, the negative sign for a charge and for a loan, and an instance without movements of each kind, so that the unchanged branches are covered too.

@@ -5,7 +5,9 @@
  * can point through Sdz to a second SonstigeDZ, which supplies the grant part of a loan with
  * grant. HasZuschuss, Description, GetZeitlinieDarlehen, Remove and Clone all branch on that link.
  * Betrag and the assigned Zwischenfinanzierung keep their amounts in step, and the movement list
- * needs ObjectFactory to be set before its first read.
+ * needs ObjectFactory to be set before its first read. When there are movements, both timeline
+ * methods share AddAbschnitte, which orders nothing itself but keeps every segment between the
+ * completion month and the last month of the term.
  */
 using System;
 using System.Text;
@@ -402,7 +404,8 @@
 					ArrayList lstProzent	= new ArrayList();
 					lstAbsolut				= baMapper.GetAllBewegungAbsolutDZ(this);
 					lstProzent				= bpMapper.GetAllBewegungProzentDZ(this);
-					// Absolute movements are added before percentage movements.
+					// Absolute movements are added before percentage movements; the timeline methods
+					// therefore read them through GetBewegungenNachDatum() and not by index.
 					foreach (BewegungAbsolutDZ ba in lstAbsolut)
 						this.bewegungDZ.Add(ba);
 					foreach (BewegungProzentDZ bp in lstProzent)
@@ -416,109 +419,75 @@
 		/// <summary>
 		/// Builds the timeline for a periodic grant or charge. It opens with a segment at the base
 		/// monthly amount running up to the month before the first movement, then adds one segment
-		/// per movement.
+		/// per movement in date order. With movements, all segments lie between the completion
+		/// month and the last month of the term; a movement that is never in force during that
+		/// time gets no segment.
 		/// </summary>
 		public Zeitlinie GetZeitlinieZuschussBelastung()
 		{
 			Zeitlinie zeitlinie					= null;
-			Zeitlinie.Monat von					= null;
 			Zeitlinie.Monat bis					= null;
 			Zeitlinie.Monat letzterBis			= null;
-			BewegungDZ bewegung					= null, bewegung2 = null;
-			decimal betrag						= 0.0M;			// Initialisierung
+			ArrayList bewegungen				= null;
+			decimal[] betraege					= null;
+			int vorzeichen						= 1;
 
 			zeitlinie				= new Zeitlinie(this.Bezeichnung);
 
-			// Both start at the completion month of the Beratung; bis stays the anchor from which
-			// the end of the term is counted.
-			von						= new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
+			// Charges are entered as negative monthly amounts and grants as positive ones.
+			if (this.Typ.Tag == SonstigeDZTyp.ID_Belastung)
+				vorzeichen			= -1;
+
+			// The completion month of the Beratung is the anchor from which the end of the term is
+			// counted.
 			bis						= new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
 			if (this.BewegungDZ.Count > 0)
 			{
-				// The opening segment ends in the month before the first movement's month.
-				letzterBis			= new Zeitlinie.Monat(this.BewegungDZ.FirstBewegungDZ.Datum.Year, this.BewegungDZ.FirstBewegungDZ.Datum.Month - 1);
-				// Charges are entered as negative monthly amounts and grants as positive ones.
-				if (this.Typ.Tag == SonstigeDZTyp.ID_Belastung) 
-					betrag			= this.GetValueMonatlich() * -1;
-				else
-					betrag			= this.GetValueMonatlich();
-				zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Bezeichnung, bis, letzterBis, betrag ));
-
-				for (int i=0; i<this.BewegungDZ.Count; i++)
-				{
-					bewegung			= this.BewegungDZ[i];
-					von					= new Zeitlinie.Monat(bewegung.Datum.Year, bewegung.Datum.Month);
-					// Each movement runs until the month before the next movement; the last one
-					// runs to bis plus Laufzeit - 1 months.
-					if (this.BewegungDZ.Count > i + 1 )
-					{
-						bewegung2		= this.BewegungDZ[i + 1];
-						letzterBis		= new Zeitlinie.Monat(bewegung2.Datum.Year, bewegung2.Datum.Month - 1);
-					}
-					else
-						letzterBis		= bis.AddMonths(this.Laufzeit - 1);
-
-					// Movements contribute bewegung.Value, negated for a charge.
-					if (this.Typ.Tag == SonstigeDZTyp.ID_Belastung) 
-						betrag			= bewegung.Value * -1;
-					else
-						betrag			= bewegung.Value;
-					zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Bezeichnung, von, letzterBis, betrag ));
-				}
+				bewegungen			= this.GetBewegungenNachDatum();
+				betraege			= new decimal[bewegungen.Count];
+				// Movements contribute their Value, negated for a charge.
+				for (int i=0; i<bewegungen.Count; i++)
+					betraege[i]		= ((BewegungDZ) bewegungen[i]).Value * vorzeichen;
+				this.AddAbschnitte(zeitlinie, bewegungen, betraege, this.GetValueMonatlich() * vorzeichen);
 			}
 			else
 			{
-				if (this.Typ.Tag == SonstigeDZTyp.ID_Belastung) 
-					betrag			= this.GetValueMonatlich() * -1;
-				else
-					betrag			= this.GetValueMonatlich();
 				// Without movements, a single segment covers the term: with Laufzeit 12 it ends 11
 				// months after the completion month.
 				letzterBis			= bis.AddMonths(this.Laufzeit - 1);
-				zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Bezeichnung, bis, letzterBis, betrag));
+				zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Bezeichnung, bis, letzterBis, this.GetValueMonatlich() * vorzeichen));
 			}
 			return zeitlinie;
 		}
 
 		/// <summary>
 		/// Builds the loan timeline. Instalments are always entered as negative monthly amounts,
-		/// and a loan with grant gets an extra positive segment for the linked grant.
+		/// and a loan with grant gets an extra positive segment for the linked grant. Movements are
+		/// placed by the same rules as in the grant and charge timeline: in date order and only
+		/// between the completion month and the last month of the term.
 		/// </summary>
 		public Zeitlinie GetZeitlinieDarlehen()
 		{
 			Zeitlinie zeitlinie					= null;
-			Zeitlinie.Monat von					= null;
 			Zeitlinie.Monat bis					= null;
 			Zeitlinie.Monat letzterBis			= null;
-			BewegungDZ bewegung					= null, bewegung2 = null;
+			ArrayList bewegungen				= null;
+			decimal[] betraege					= null;
 
 			zeitlinie				= new Zeitlinie(this.Bezeichnung);
 
-			von						= new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
 			bis						= new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
 			if (this.BewegungDZ.Count > 0)
 			{
-				letzterBis			= new Zeitlinie.Monat(this.BewegungDZ.FirstBewegungDZ.Datum.Year, this.BewegungDZ.FirstBewegungDZ.Datum.Month - 1);
+				bewegungen			= this.GetBewegungenNachDatum();
+				betraege			= new decimal[bewegungen.Count];
+				// Unlike the grant timeline, each movement's amount here comes from its own
+				// GetValueMonatlich().
+				for (int i=0; i<bewegungen.Count; i++)
+					betraege[i]		= ((BewegungDZ) bewegungen[i]).GetValueMonatlich() * -1;
 				// The opening segment uses this instance's Betrag converted by GetValueMonatlich()
 				// and then negated.
-				zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Bezeichnung, bis, letzterBis, this.GetValueMonatlich() * -1 ));
-
-				for (int i=0; i<this.BewegungDZ.Count; i++)
-				{
-					bewegung			= this.BewegungDZ[i];
-					von					= new Zeitlinie.Monat(bewegung.Datum.Year, bewegung.Datum.Month);
-					if (this.BewegungDZ.Count > i + 1 )
-					{
-						bewegung2		= this.BewegungDZ[i + 1];
-						letzterBis		= new Zeitlinie.Monat(bewegung2.Datum.Year, bewegung2.Datum.Month - 1);
-					}
-					else
-						letzterBis		= bis.AddMonths(this.Laufzeit - 1);
-
-					// Unlike the grant timeline, each movement's amount here comes from its own
-					// GetValueMonatlich().
-					zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Bezeichnung, von, letzterBis, bewegung.GetValueMonatlich() * -1 ));
-				}
+				this.AddAbschnitte(zeitlinie, bewegungen, betraege, this.GetValueMonatlich() * -1);
 			}
 			else
 			{
@@ -536,6 +505,90 @@
 				zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Sdz.Bezeichnung, bis, letzterBis, this.GetValueMonatlich(this.Sdz.Betrag, this.Sdz.Periode.Tag)));
 			}
 			return zeitlinie;
+		}
+
+		/// <summary>
+		/// Adds the opening segment and one segment per movement to the timeline. All segments are
+		/// clipped to the term, which starts in the completion month of the Beratung and covers
+		/// Laufzeit months.
+		/// </summary>
+		/// <param name="zeitlinie">timeline that receives the segments</param>
+		/// <param name="bewegungen">movements in date order, at least one</param>
+		/// <param name="betraege">signed monthly amount of each movement, in the same order</param>
+		/// <param name="grundbetrag">signed monthly amount before the first movement</param>
+		private void AddAbschnitte(Zeitlinie zeitlinie, ArrayList bewegungen, decimal[] betraege, decimal grundbetrag)
+		{
+			int ersterMonat			= this.GetMonatNummer(this.Beratung.Fertigstellungsdatum);
+			int letzterMonat		= ersterMonat + this.Laufzeit - 1;
+			int von					= ersterMonat;
+			int bis					= this.GetMonatNummer(((BewegungDZ) bewegungen[0]).Datum) - 1;
+
+			// The base amount applies until the month before the first movement, but never beyond
+			// the term.
+			this.AddAbschnitt(zeitlinie, von, Math.Min(bis, letzterMonat), grundbetrag);
+
+			for (int i=0; i<bewegungen.Count; i++)
+			{
+				// A movement from before the completion month is already in force when the
+				// timeline starts.
+				von					= Math.Max(this.GetMonatNummer(((BewegungDZ) bewegungen[i]).Datum), ersterMonat);
+				// Each movement runs until the month before the next movement; the last one runs
+				// to the end of the term.
+				if (bewegungen.Count > i + 1)
+					bis				= this.GetMonatNummer(((BewegungDZ) bewegungen[i + 1]).Datum) - 1;
+				else
+					bis				= letzterMonat;
+				this.AddAbschnitt(zeitlinie, von, Math.Min(bis, letzterMonat), betraege[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single segment from von to bis, both inclusive and given as month numbers. An
+		/// empty range adds nothing, e.g. for the earlier of two movements in the same month.
+		/// </summary>
+		private void AddAbschnitt(Zeitlinie zeitlinie, int von, int bis, decimal betrag)
+		{
+			if (von <= bis)
+				zeitlinie.AddParameter(new Zeitlinie.Parameter(this.Bezeichnung, this.CreateMonat(von), this.CreateMonat(bis), betrag));
+		}
+
+		/// <summary>
+		/// Returns the movements ordered by Datum. Movements with the same Datum keep their order
+		/// from BewegungDZ, and the collection itself is left as it is.
+		/// </summary>
+		private ArrayList GetBewegungenNachDatum()
+		{
+			ArrayList retValue		= new ArrayList();
+			BewegungDZ bewegung		= null;
+			int position			= 0;
+
+			for (int i=0; i<this.BewegungDZ.Count; i++)
+			{
+				bewegung			= this.BewegungDZ[i];
+				// Moves forward only past later dates, which keeps the order of equal dates.
+				position			= retValue.Count;
+				while (position > 0 && ((BewegungDZ) retValue[position - 1]).Datum > bewegung.Datum)
+					position--;
+				retValue.Insert(position, bewegung);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Numbers the months consecutively across years, so that month arithmetic needs no special
+		/// case for January or December.
+		/// </summary>
+		private int GetMonatNummer(DateTime datum)
+		{
+			return datum.Year * 12 + datum.Month - 1;
+		}
+
+		/// <summary>
+		/// Converts a number from GetMonatNummer back into a month of the timeline.
+		/// </summary>
+		private Zeitlinie.Monat CreateMonat(int nummer)
+		{
+			return new Zeitlinie.Monat(nummer / 12, nummer % 12 + 1);
 		}
 
 		/// <summary>
